A tap can only name a button, and Retry and Menu exist under several panels. When more than one copy is reachable, the host quietly taps whichever comes first in scene order. The player has no way to say which one they mean, and the screen report lists the same name twice with nothing to tell the copies apart.

A tap should accept an optional panel name after the button so the player can pick the copy. If the panel has no such reachable button, the reply should say so. The report should show the panel next to any button name that is shared, so the player knows what to type. The command list should show the new form.

Today `Tap(name)` takes the first button from `Buttons()` whose name matches. `Buttons()` yields reachable buttons in `Engine.sceneObjects` order. The comment above that lookup admits the problem: Retry and Menu exist under several panels, and the first reachable one is the one tapped. Whenever two of them are reachable at once, the later one cannot be tapped from the command line at all.

`Do` makes this worse without saying so. It splits on spaces, drops empty entries and ignores extra words. So "tap Retry GameOver" looks like it should work, but it silently taps the first Retry.

The report has the matching blind spot. `Show` prints "Buttons: " followed by the plain names. Two reachable Retry buttons show up as "Retry, … Retry" with nothing to tell them apart, so even a player who knows the scene cannot tell which copy will be hit.

I want the command to read "tap BUTTON [PANEL]", where the second word names an ancestor of the button. That fits the existing parser, which already splits into words. It also fits how the scene is organised: the duplicate buttons live under different panels, and those panels are the CanvasGroup objects that `Show` already lists on its Panels line. So the panel names are words the player can already see.

One option is an index ("tap Retry 2"). I reject it because the index would depend on `Engine.sceneObjects` order, which the player never sees. It would also silently change meaning when a panel fades in or out. A panel name stays stable while that panel is up.

For matching I add `Under(go, panel)`. It walks from the object's parent up to the root and is true if any ancestor has that name. It starts at the parent, so the button's own name never counts as its panel. Matching any ancestor, rather than only the nearest CanvasGroup, is more forgiving: a player can name an outer container if that is what they know.

`Tap` gains an optional `panel` parameter that defaults to null. It filters the reachable button objects by `Under` when a panel is given, then keeps the old `b.name == name` test on the Button component. With no panel the filter passes everything, so `Host.Tap(button)` in the tests compiles and behaves exactly as before.

To filter by ancestry I need the GameObjects, not just their Button components. So I factor the reachable-button query into a private `ButtonObjects()`: sceneObjects where `Visible(o, true)` and a Button is present. `Buttons()` then becomes that sequence mapped to its Button. The old code was select-then-drop-nulls; the new code drops objects without a Button first and then selects. That gives the same buttons in the same order, so `Buttons()` keeps its public shape and result.

In `Do`, the tap case reads `words.Length > 2 ? words[2] : null` and passes it along. Without a panel, the failure message stays "No visible button X", so today's reply text is unchanged. With a panel it becomes "No visible button X under P". That way the player can tell a wrong panel from a missing button. `Do`'s leading comment says extra words are ignored, which is no longer true for a third word after tap, so I reword it. Words beyond that, and extra words on other commands, are still ignored.

For the report, `Show` labels each reachable button through a `Label` helper. If no other reachable button shares the name, the label is the plain name, so a scene with no duplicates prints exactly what it prints today. If the name is shared, the label adds the button's panel in brackets. The panel comes from a `Panel` helper that returns the name of the nearest ancestor holding a CanvasGroup. That name is always a valid word for `Under`, because it is an ancestor's name. If a duplicated button has no CanvasGroup above it, `Label` falls back to the bare name rather than printing empty brackets. `Label` reads the name from the Button component, as `Show` did before, so the printed names do not shift.

Here is an example. Suppose Retry and Menu were reachable under both a GameOver panel and a Pause panel, in that order. Today "tap Retry GameOver" and "tap Retry Pause" both tap the GameOver Retry, and the report reads "Buttons: Retry, Menu, Retry, Menu". Afterwards the report reads "Buttons: Retry (GameOver), Menu (GameOver), Retry (Pause), Menu (Pause)". "tap Retry Pause" taps the second Retry, and "tap Retry Nowhere" answers "No visible button Retry under Nowhere". A plain "tap Retry" still taps the GameOver one.

One edge case remains. Two same-named buttons under the same nearest panel would both print as "Retry (GameOver)", and naming that panel still picks the first. The qualifier cannot separate them, but nothing is worse than today. Another: a panel that is present but has alpha 0 or blocks no raycasts hides its buttons from `ButtonObjects()`, so naming it gives the "under" message, which is the right answer.

The `Commands` string that `Program` prints at start and on bad input becomes "tap BUTTON [PANEL]", so players learn the form. I also adjust the header comment and the Tap comments to describe the optional panel and the bracketed labels.

A test should pin down three things. With two reachable Retry buttons under different panels, `Tap("Retry", "<second panel>")` acts on the second. `Tap("Retry")` still acts on the first. The Buttons line in `Show` carries the bracketed panel only for shared names. A check that `Do("tap Retry Nowhere")` returns the "under" message would cover the parser path too.

@@ -1,10 +1,11 @@
 /*
  * Drives a scene from typed commands and prints what the screen shows. Start resets the engine,
  * the touches and the gyro attitude, installs Scenes.Build as the scene builder, loads the scene
- * and runs one frame. Do parses a command and turns it into a tap, wait, swipe or tilt. Each of
- * these sets Input and then advances one or more frames of FrameTime, and Do then returns Show's
- * report. Show lists visible panels, texts, markers, reachable buttons, clays, the crosshair and
- * new log lines. logShown is shared by Start and Show.
+ * and runs one frame. Do parses a command and turns it into a tap, wait, swipe or tilt; a tap may
+ * name a panel after the button to pick among buttons of the same name. Each of these sets Input
+ * and then advances one or more frames of FrameTime, and Do then returns Show's report. Show lists
+ * visible panels, texts, markers, reachable buttons (with their panel when a name is shared),
+ * clays, the crosshair and new log lines. logShown is shared by Start and Show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// number of 1/60 s frames.
     /// </summary>
     public const float FrameTime = 1 / 60f;
-    public const string Commands = "Commands: tap BUTTON, wait SECONDS, swipe DX DY, tilt HEADING PITCH, quit";
+    public const string Commands = "Commands: tap BUTTON [PANEL], wait SECONDS, swipe DX DY, tilt HEADING PITCH, quit";
     /// <summary>
     /// How many Engine.log entries Show has already printed; Start sets it back to 0 so the new
     /// scene's log is shown from its first line.
@@ -57,13 +58,16 @@
         }
     }
 
-    // Only a button the player can see and reach can be tapped.
-    public static bool Tap(string name)
+    // Only a button the player can see and reach can be tapped. With a panel, only a button that
+    // has a parent of that name counts.
+    public static bool Tap(string name, string panel = null)
     {
         // Looks only among reachable buttons, so one that is hidden or under a group that blocks
-        // no raycasts is reported as missing. Retry and Menu exist under several panels, and the
-        // first reachable one in Engine.sceneObjects order is the one tapped.
-        var button = Buttons().FirstOrDefault(b => b.name == name);
+        // no raycasts is reported as missing. Retry and Menu exist under several panels. Without a
+        // panel the first reachable one in Engine.sceneObjects order is the one tapped; naming the
+        // panel, as Show prints it after a shared name, picks the one under it.
+        var button = ButtonObjects().Where(o => panel == null || Under(o, panel))
+            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b.name == name);
         if (button == null)
         {
             return false;
@@ -103,18 +107,20 @@
 
     public static string Do(string line)
     {
-        // Empty entries are dropped, so repeated spaces are fine and extra words are ignored. A
-        // blank line, a missing argument or a bad number throws, and the catch below turns that
-        // into the command list. quit is not handled here, so it also gets the command list.
+        // Empty entries are dropped, so repeated spaces are fine. A third word after tap names the
+        // button's panel; any other extra words are ignored. A blank line, a missing argument or a
+        // bad number throws, and the catch below turns that into the command list. quit is not
+        // handled here, so it also gets the command list.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words[0])
             {
                 case "tap":
-                    if (!Tap(words[1]))
+                    var panel = words.Length > 2 ? words[2] : null;
+                    if (!Tap(words[1], panel))
                     {
-                        return "No visible button " + words[1];
+                        return panel == null ? "No visible button " + words[1] : "No visible button " + words[1] + " under " + panel;
                     }
                     break;
                 case "wait":
@@ -145,9 +151,57 @@
 
     public static IEnumerable<Button> Buttons()
     {
+        return ButtonObjects().Select(o => o.GetComponent<Button>());
+    }
+
+    // The objects holding the buttons a tap can reach, in Engine.sceneObjects order.
+    static IEnumerable<GameObject> ButtonObjects()
+    {
         // reach is true, so these are the buttons a tap can reach, not just the ones that are
         // seen.
-        return Engine.sceneObjects.Where(o => Visible(o, true)).Select(o => o.GetComponent<Button>()).Where(b => b != null);
+        return Engine.sceneObjects.Where(o => Visible(o, true) && o.GetComponent<Button>() != null);
+    }
+
+    // Whether any parent of the object, up to the root, has the given name. The object's own name
+    // does not count, so a button is never its own panel.
+    static bool Under(GameObject go, string panel)
+    {
+        for (var t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (t.name == panel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The name of the nearest parent holding a CanvasGroup, or null if there is none.
+    static string Panel(GameObject go)
+    {
+        for (var t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (t.GetComponent<CanvasGroup>() != null)
+            {
+                return t.name;
+            }
+        }
+        return null;
+    }
+
+    // A reachable button as Show lists it: its name, followed by its panel in brackets when
+    // another reachable button has the same name and this one has a panel. For example, Retry
+    // under GameOver and Retry under Pause show as "Retry (GameOver)" and "Retry (Pause)", and
+    // "tap Retry Pause" taps the second.
+    static string Label(GameObject go, List<GameObject> buttons)
+    {
+        var name = go.GetComponent<Button>().name;
+        if (buttons.Count(o => o.GetComponent<Button>().name == name) < 2)
+        {
+            return name;
+        }
+        var panel = Panel(go);
+        return panel == null ? name : name + " (" + panel + ")";
     }
 
     public static bool Visible(GameObject go, bool reach = false)
@@ -228,7 +282,9 @@
         {
             screen.AppendLine(holder + ": " + Markers(holder));
         }
-        screen.AppendLine("Buttons: " + string.Join(", ", Buttons().Select(b => b.name)));
+        // A name shared by reachable buttons gets its panel, the word to add after it in a tap.
+        var buttons = ButtonObjects().ToList();
+        screen.AppendLine("Buttons: " + string.Join(", ", buttons.Select(o => Label(o, buttons))));
         if (Engine.sceneName != "MenuInicial")
         {
             // A clay with z of 0 or less is behind the camera, so its x and y are not shown.
